The numeric settings for the Office document control are read in two separate parts of the page load, and each setting has its own fallback code. An unreadable OFramerActivationPolicy therefore reaches the control as 0, although a missing or out-of-range one gives 1. Treat all these settings alike, so that anything unreadable or out of range falls back to that setting's own default. Also make it easy to see which value goes to which control parameter, as the numbered placeholders now sit far from their values. Apart from the activation policy case, the emitted tag and all accepted ranges must stay as they are.

The page load configures the document control from five numeric settings, in two separate stretches of code. The first handles the two wait times, nWaitms and nRVWaitms, just before the control version is looked at. The second, much later, handles the buffer size, the frame hook policy and the activation policy. Both want the same thing: take the configured number if it is usable, otherwise take a default. They are written differently enough that the results do not agree.

The disagreement shows in OFramerActivationPolicy. The variable starts at 1, and the setting is parsed only when it is not null or empty. int.TryParse writes 0 to its out argument when it fails, and the return value is ignored. The next test resets the value to 1 only if it lies below 0 or above 7. Zero is inside that range, so the failed parse survives as if someone had chosen it.

With the setting at "auto", the present lines start with 1, fail to parse, overwrite the 1 with 0, find 0 acceptable and emit a param named ActivationPolicy with the value 0. With "9", the parse succeeds, the range test fails and the result is 1. So a number that is merely too large gets the default, while text that is not a number at all gets a different policy. The comment beside the code describes this correctly, but I see no reason to want it, since 1 is plainly the default for an absent value.

The other two settings in that stretch avoid the problem only because of their numbers. The frame hook policy defaults to 0, so a failed parse lands on the right answer by coincidence. The buffer size treats anything at or below 0 as 64, so a failed parse is caught there by the range. Copying either pattern for a setting whose default is not 0 and whose range includes 0 repeats the activation policy mistake.

The smallest remedy is to test the result of TryParse in that one place. It would cure the symptom but leave four other hand-written versions of the same rule, spread over the method. I prefer to state the rule once. NumberInRange returns the number if it lies between two inclusive bounds and the default otherwise. ReadNumberSetting fetches an application setting, returns the default when it does not parse, and passes everything else to NumberInRange. ReadControlSettings then holds all five settings, each with its bounds and default on one line.

Clamping to the nearest bound would be another possible rule, but it is not what the code does today. A wait of 300 is below the lower limit of 500 and becomes 2000, not 500. I keep that exactly. Under the new lines NumberInRange receives 300 with the bounds 500 and 10000 and the default 2000, and again returns 2000. The bounds themselves stay acceptable, because the present comparisons reject only values strictly below 500 or strictly above 10000. The opening comment speaks of clamping, which suggests the wrong thing, so I reword it to say that an out-of-range number falls back to its default.

The two wait times go through NewAssistant.ParseConfigInt32, which takes a setting name and a default. It would be tempting to route all five settings through it. It probably returns the default for unreadable text, but that would have to be checked, and the activation policy fix should not rest on a guess. For the same reason I do not move the waits away from it, since it may look up the setting in its own way. The waits keep their call and only their range test is shared. The three others keep reading ConfigurationManager.AppSettings directly.

The bounds for those three need some care. The buffer size has no upper limit now and is rejected at 0 or less, so its range is 1 up to int.MaxValue, with 64 as the default. The frame hook policy accepts -1 to 2, and the activation policy accepts 0 to 7, both inclusive. A missing setting arrives as null, which TryParse rejects without throwing, so the separate IsNullOrEmpty test has no further purpose. A configured activation policy of "0" still parses and still gives 0, so a site that really wants that policy keeps it.

Some less obvious inputs change along with plain text, and they should. A setting made only of spaces is not null or empty, so today it reaches the parse, fails and yields an activation policy of 0. A number too large for an int fails in the same way. Both give 1 afterwards. For the hook policy and the buffer size these inputs give 0 and 64 as before.

Reading the settings together means the buffer and the two policies are needed in a different method from the one that reads them. I hold them in private fields next to nRVWaitms, because nothing but the tag needs them and the page markup should not start relying on them. The existing protected fields nWaitms and nRVWaitms keep their names and types, so markup that uses them is unaffected. The three values are now also read earlier in the request, where the waits are read. They do not depend on the query string, so the earlier reading changes no result.

The other awkward part is where these values end up. The param elements carry placeholders from {2} to {7}, while the arguments that fill them appear only in the string.Format call after the fallback message. To learn what FrameHookPolicy receives, one has to count arguments. Swapping two integers there would compile and silently misconfigure the control. Since the point is to handle the control's settings in one visible way, I pair each name with its value in BuildControlParams and leave the outer format with a single {2} for the finished list.

I considered inserting the values directly into ocxFormat, but that mixes data into a string that is later used as a format. Passing the finished list as an argument is cleaner, because string.Format does not interpret braces inside its arguments. ControlParam takes the value as object, since some values are strings and others are numbers, and formats it just as the present call does. It keeps the backslash before each quote, because the tag is written inside a script string. The order from Titlebar to MaxUploadSizeInKB is also kept, so for the same values the tag text comes out identical.

BuildControlParams reads showMenubar and showToolbars when it is called, so it must run once those two are settled. Calling it within the existing string.Format call keeps it at the very point where they are read today. The maximum upload size is still taken from NewAssistant.CurrentMaxRequestLengthInKB there as well, and it is not a configured number that this rule has to judge.

A test should pin the emitted ActivationPolicy for a missing setting, "auto", "0", "7" and "9", expecting 1, 1, 0, 7 and 1. It should also check that a hook policy of -1 is kept and that 3 gives 0, that a buffer size of 0 gives 64, and that waits of 500 and 10000 are kept while 300 falls back to 2000. Comparing the complete tag for a fixed set of valid settings would guard the escaping and the order of the parameters.

@@ -1,7 +1,8 @@
 /*
  * Builds the page that embeds an ActiveX Office document control and opens the document at the URL
  * passed in the query string, read-only or editable. Page_Load runs once per request, in this
- * order: check login, read and clamp configuration, validate the query string, resolve the
+ * order: check login, read configuration (an out-of-range number falls back to its default, not
+ * to the nearest bound), validate the query string, resolve the
  * control's ProgID and protection ability, then apply display rules for the calling source. Its
  * results land in protected string and int fields that the page class built from the markup can
  * read. A single early exit writes a red error message and stops the rest of the load.
@@ -67,6 +68,10 @@
     protected int canProtect = 0; // 文档控件是否能设置保护(系统配置的 TryProtectWhenReadOnly)
     protected int nWaitms; // 装载控件后尝试获取文档对象最长等候毫秒，在 web.config 中配置
     protected int nRVWaitms; // 装载文档后尝试获取正文编辑状态最长等候毫秒，在 web.config 中配置
+    // 文档控件的初始化参数，在 web.config 中配置，由 ReadControlSettings 读取
+    private int bufferSizeInKB;
+    private int frameHookPolicy;
+    private int activationPolicy;
     protected string _sc = ""; // 显示来源有不同处理，如：SPD 处理表单 
     // 是否检查 WPS 的界面设置（一直显示全部工具栏与编辑栏）
     protected int checkWPSUI = 0;
@@ -106,20 +111,7 @@
             remindWPSETCellProblem = 1;
         }
 
-        // 装载控件后尝试获取文档对象最长等候毫秒
-        nWaitms = NewAssistant.ParseConfigInt32("OFramernWaitms", 2000);
-        // 装载文档后尝试获取正文编辑状态最长等候毫秒
-        nRVWaitms = NewAssistant.ParseConfigInt32("OFramernRVWaitms", 1210);
-        // Out-of-range settings fall back to the defaults rather than the nearest bound; for
-        // example, 300 becomes 2000, not 500.
-        if (nWaitms < 500 || nWaitms > 10000)
-        {
-            nWaitms = 2000;
-        }
-        if (nRVWaitms < 500 || nRVWaitms > 10000)
-        {
-            nRVWaitms = 1210;
-        }
+        ReadControlSettings();
 
         string ocxVer = SysBizInfo.SysBizString.Instance.OFramerOCXVersion;
         // A version with no dot, or one starting with a dot, skips this check. An unparsable part
@@ -328,45 +320,6 @@
             printOKEventFunName = Request.QueryString["prtfun"].Trim();
         }
 
-        // 初始化参数
-
-        string setting;
-        int bufferSizeInKB;
-
-        setting = System.Configuration.ConfigurationManager.AppSettings["OFramerBufferSizeInKB"];
-        int.TryParse(setting, out bufferSizeInKB);
-        // A missing or non-numeric setting parses to 0 and so becomes 64.
-        if (bufferSizeInKB <= 0)
-        {
-            bufferSizeInKB = 64;
-        }
-
-        int frameHookPolicy = 0;
-        setting = System.Configuration.ConfigurationManager.AppSettings["OFramerFrameHookPolicy"];
-        if (!string.IsNullOrEmpty(setting))
-        {
-            // A non-numeric value parses to 0. Only numbers outside -1..2 are reset to 0.
-            int.TryParse(setting, out frameHookPolicy);
-            if (frameHookPolicy < -1 || frameHookPolicy > 2)
-            {
-                frameHookPolicy = 0;
-            }
-        }
-
-        int activationPolicy = 1;
-        setting = System.Configuration.ConfigurationManager.AppSettings["OFramerActivationPolicy"];
-        if (!string.IsNullOrEmpty(setting))
-        {
-            // A non-numeric value parses to 0, which is inside 0..7, so it yields 0 rather than
-            // the default 1. Only numeric values outside the range are reset to 1.
-            int.TryParse(setting, out activationPolicy);
-            if (activationPolicy < 0 || activationPolicy > 7)
-            {
-                activationPolicy = 1;
-            }
-        }
-
-
         // A missing or invalid showrv gives 0.
         int.TryParse(Request.QueryString["showrv"], out showrv);
 
@@ -395,14 +348,8 @@
         // {0} is the site root and {1} is the control version for the cab download.
         ocxFormat += " codebase=\\\"{0}/OFramer/OFramerControl.cab#version={1}\\\"";
         ocxFormat += " width=\\\"100%\\\" height=\\\"100%\\\">";
-        ocxFormat += "<param name=\\\"Titlebar\\\" value=\\\"0\\\">";
-        ocxFormat += "<param name=\\\"Menubar\\\" value=\\\"{2}\\\">";
-        ocxFormat += "<param name=\\\"Toolbars\\\" value=\\\"{3}\\\">";
-        ocxFormat += "<param name=\\\"BufferSizeInKB\\\" value=\\\"{4}\\\">";
-        ocxFormat += "<param name=\\\"FrameHookPolicy\\\" value=\\\"{5}\\\">";
-        ocxFormat += "<param name=\\\"ActivationPolicy\\\" value=\\\"{6}\\\">";
-        // The maximum upload size comes from the site's current request length limit in KB.
-        ocxFormat += "<param name=\\\"MaxUploadSizeInKB\\\" value=\\\"{7}\\\">";
+        // {2} is the complete list of param elements.
+        ocxFormat += "{2}";
         // This text sits inside the object element, so the browser shows it only when the control
         // cannot load.
         ocxFormat += "<SPAN STYLE=\\\"color:red\\\">";
@@ -420,8 +367,7 @@
         ocxFormat += "</object>";
 
         ocxJS = string.Format(ocxFormat, rootUrl, SysBizInfo.SysBizString.Instance.OFramerOCXVersion.Replace(".", ","),
-            showMenubar, showToolbars, bufferSizeInKB, frameHookPolicy, activationPolicy,
-            NewAssistant.CurrentMaxRequestLengthInKB);
+            BuildControlParams());
 
         byte[] randomBytes = new byte[4];
         using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -434,4 +380,66 @@
         // of 1233333323 yields 1234567.
         randomPass = (1234567 + (int)(randomValue % (uint)(1234567890 - 1234567))).ToString();
     }
+
+    /// <summary>
+    /// Reads every numeric setting of the document control. Each line gives the accepted range,
+    /// bounds included, and the default.
+    /// </summary>
+    private void ReadControlSettings()
+    {
+        // 装载控件后尝试获取文档对象最长等候毫秒
+        nWaitms = NumberInRange(NewAssistant.ParseConfigInt32("OFramernWaitms", 2000), 500, 10000, 2000);
+        // 装载文档后尝试获取正文编辑状态最长等候毫秒
+        nRVWaitms = NumberInRange(NewAssistant.ParseConfigInt32("OFramernRVWaitms", 1210), 500, 10000, 1210);
+
+        bufferSizeInKB = ReadNumberSetting("OFramerBufferSizeInKB", 1, int.MaxValue, 64);
+        frameHookPolicy = ReadNumberSetting("OFramerFrameHookPolicy", -1, 2, 0);
+        activationPolicy = ReadNumberSetting("OFramerActivationPolicy", 0, 7, 1);
+    }
+
+    /// <summary>
+    /// Returns the default when the setting is missing, unreadable or out of range.
+    /// </summary>
+    private static int ReadNumberSetting(string name, int min, int max, int defaultValue)
+    {
+        int number;
+        // A failed TryParse leaves 0, which can be a valid policy, so its result must be checked.
+        if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings[name], out number))
+        {
+            return defaultValue;
+        }
+        return NumberInRange(number, min, max, defaultValue);
+    }
+
+    /// <summary>
+    /// Out-of-range numbers give the default rather than the nearest bound; for example, a
+    /// nWaitms of 300 becomes 2000, not 500.
+    /// </summary>
+    private static int NumberInRange(int number, int min, int max, int defaultValue)
+    {
+        return (number < min || number > max) ? defaultValue : number;
+    }
+
+    /// <summary>
+    /// Lists the control's param elements. Call it only after the display rules have settled
+    /// showMenubar and showToolbars.
+    /// </summary>
+    private string BuildControlParams()
+    {
+        string ocxParams = ControlParam("Titlebar", "0");
+        ocxParams += ControlParam("Menubar", showMenubar);
+        ocxParams += ControlParam("Toolbars", showToolbars);
+        ocxParams += ControlParam("BufferSizeInKB", bufferSizeInKB);
+        ocxParams += ControlParam("FrameHookPolicy", frameHookPolicy);
+        ocxParams += ControlParam("ActivationPolicy", activationPolicy);
+        // The maximum upload size comes from the site's current request length limit in KB.
+        ocxParams += ControlParam("MaxUploadSizeInKB", NewAssistant.CurrentMaxRequestLengthInKB);
+        return ocxParams;
+    }
+
+    // 标记写在页面脚本的字符串中，引号需转义
+    private static string ControlParam(string name, object value)
+    {
+        return string.Format("<param name=\\\"{0}\\\" value=\\\"{1}\\\">", name, value);
+    }
 }
